When OK on a logging setting is refused by the trigger buffer check or the Excel template size check, the editor stays open but still counts as being closed with OK. The next attempt to leave then validates and tries to save instead of asking whether to discard the edits. The application is also marked as changed before anything is saved, even if the save fails. After any refused OK, the editor should return to normal editing on the same page, and the application should count as changed only once the setting is really saved.

The OK path of LeaveForm can fail at three points once the active page has accepted its own values: the trigger buffer check, the Excel template size check and the commit. Each shows a message, sets isCanceled to true and re-enters the active page, but each does so with its own copy of the steps, and the copies do not agree.

The commit failure is the complete one. It sets leaveFormType back to SelectTree, calls EnterPage and then ActiveControlBackupText. The trigger buffer failure calls both page methods but never touches leaveFormType. The template size failure leaves that out too, and it also skips ActiveControlBackupText. So what state the control is in after a refusal depends on which check refused, and nothing about the checks justifies that difference.

The leftover leaveFormType is what does the harm. The method's summary says BtnOk means validate and commit, while any other leave type asks for confirmation if something changed and rolls back. After a refused buffer check the field still holds BtnOk. If the user then leaves by some route that does not set the type itself, such as picking another entry in the tree, LeaveForm goes down the save path again. Either the same message comes back and the user cannot get away, or, if the value has been corrected meanwhile, the setting is saved without OK being pressed a second time.

The second weakness is the application-wide flag. AppManager.GetInstance().IsChanged is set to true as soon as _isChanged holds, ahead of both checks and ahead of Commit. A refusal at any of the three points therefore leaves the application marked as changed although nothing has been committed. If the user then abandons the edit and it is rolled back, nothing in these lines takes the mark away again, and the application probably goes on to treat the project as having unsaved changes that do not exist.

Take a Trigger setting whose name was edited, with _isChanged true, the application flag false, and data that fails the buffer check. Under the present lines, pressing OK ends with isCanceled true, leaveFormType BtnOk and the application flag true. Under the new lines it ends with isCanceled true, leaveFormType SelectTree and the application flag still false. Selecting another tree entry afterwards gets the discard confirmation, where today it gets the buffer message once more.

Now take the same edit with a buffer that fits but a Commit that throws an AppException. Today leaveFormType already comes back as SelectTree and the page is re-entered, so that part is right, but the application flag has become true. With the new order the catch returns before the flag is reached, so it stays false. When Commit succeeds, the flag is set straight afterwards under the same _isChanged condition, so a successful save of an edited setting ends with the same value as today.

I could simply add the missing assignment to the two checks and the missing ActiveControlBackupText call to the second. That would fix today's symptoms, but it keeps three hand-written copies of one recovery, which is how they drifted apart. One private method that takes the active page and isCanceled, and does the four steps in the order the commit failure already uses, makes the refusals identical and gives any later check an obvious thing to call. Showing the message stays with each caller, because the three use different objects and arguments for it.

Another option is to reset leaveFormType once at the top of LeaveForm and work from a local copy. That would cover every exit, but the type may still be consulted by the page or the base class while leaving is in progress, which I would have to check first. Resetting only when the OK is refused is the narrower step. An exception other than AppException out of Commit still propagates as it does now; I do not want to swallow something unexpected here.

Moving the flag rests on one assumption: that neither the checks nor Commit read AppManager's IsChanged. It looks like a marker for the outer application rather than an input to the data layer, so that is probably safe, but it is worth confirming in DataManager. The logging form attaches its own handler to ControlClose, and nothing about that event or any public member changes. The method summary should gain a sentence about refusals, and the comment on the flag has to describe its new place after the commit.

Tests should pin down the state after each refusal rather than only the message. For a buffer error, a template size error and a throwing Commit, isCanceled should be true, the same page should still be active, the application flag should keep its earlier value, and a following leave without OK should take the confirm and roll back route. One more case should confirm that a successful OK on an edited setting still raises the flag, and that an unedited one does not.

@@ -302,7 +302,8 @@
         /// Sets isCanceled to keep the user on this control. On BtnOk the active page is validated,
         /// then the trigger buffer check (Trigger type only) and the Excel template size check run
         /// before committing. Any other leave type asks for confirmation if something changed and
-        /// rolls back.
+        /// rolls back. When a check or the commit refuses the OK, StayOnPageAfterFailedOk puts the
+        /// control back into normal editing, and the application-wide changed flag is left alone.
         /// </summary>
         public override void LeaveForm(ref bool isCanceled) {
 
@@ -322,12 +323,6 @@
                     return;
                 }
                 else {
-
-                    // The application-wide changed flag is raised only on this OK path, just
-                    // before the data is committed.
-                    if (this._isChanged) {
-                        AppManager.GetInstance().IsChanged = true;
-                    }
 
                     DataManager dataManager = DataManager.GetInstance();
 
@@ -342,9 +337,7 @@
                         acrp = DataManager.CheckTriggerBuffer(this.settingType, this._settingIndex, out errorPage, out errorColumn, out loggingLineData);
                         if (acrp.IsError) {
                             acrp.ShowMessageBox(CLASS_CODE, 0);
-                            isCanceled = true;
-                            activePageCtrl.EnterPage();
-                            activePageCtrl.ActiveControlBackupText();
+                            StayOnPageAfterFailedOk(activePageCtrl, ref isCanceled);
                             return;
                         }
                     }
@@ -367,9 +360,7 @@
                         }
 
                         ape.ShowMessageBox();
-                        isCanceled = true;
-                        activePageCtrl.EnterPage();
-
+                        StayOnPageAfterFailedOk(activePageCtrl, ref isCanceled);
                         return;
                     }
 
@@ -384,11 +375,15 @@
                     }
                     catch (AppException e) {
                         e.ShowMessageBox(CLASS_CODE, 0);
-                        isCanceled = true;
-                        this.leaveFormType = LeaveFormType.SelectTree;
-                        activePageCtrl.EnterPage();
-                        activePageCtrl.ActiveControlBackupText();
+                        StayOnPageAfterFailedOk(activePageCtrl, ref isCanceled);
                         return;
+                    }
+
+                    // The application-wide changed flag is raised only on this OK path, and only
+                    // after the commit has succeeded, so a refused OK never marks the application
+                    // as changed.
+                    if (this._isChanged) {
+                        AppManager.GetInstance().IsChanged = true;
                     }
                 }
             }
@@ -441,6 +436,25 @@
             if (!tmpFileTypeData.BBinary) {
                 tabPageLoggingBinary.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Called after the error message when a check or the commit refuses the OK. The active
+        /// page has already been left at that point, so it is entered again for correction.
+        /// </summary>
+        /// <param name="activePageCtrl">The page the user stays on.</param>
+        /// <param name="isCanceled">Set to true, so the control is not closed.</param>
+        private void StayOnPageAfterFailedOk(PageControl activePageCtrl, ref bool isCanceled) {
+            isCanceled = true;
+
+            // Without this reset the next LeaveForm would still count as an OK, and would validate
+            // and commit instead of asking for confirmation.
+            this.leaveFormType = LeaveFormType.SelectTree;
+
+            activePageCtrl.EnterPage();
+
+            //アクティブページ内のコントロールを継続監視
+            activePageCtrl.ActiveControlBackupText();
         }
 
         /// ******************************************************************************
